Every exported column is declared with a title, a default value and a sort key, but the default value never reaches the worksheet: when an item has nothing in that property, the cell simply stays blank. Readers of the complaint sheet cannot tell "nothing recorded" from a fault in the export. Let a caller ask for blank cells, meaning null or empty text, to show the column's declared default instead. Defaults of numeric columns should land as numbers so that totals and sorting in Excel still work. Existing calls must keep producing the same sheet as today.

The comment at the top says what a column is made of: a title, a default value and a sort key, read in that order from the attribute on the property. The title ends up in row 1 and the sort key decides the order. The default value has no such role. The line that fills the body takes whatever the property getter returns and assigns it directly to the cell, so a null goes in as null and an empty string as an empty string. The person who declared a default for the column has no way to see it in the output.

The simplest cure would be to substitute the default always. I don't want that, because the present output is something callers may already depend on: a sheet may be read back by another tool that treats a blank cell as missing data. The choice belongs to the caller, so the export method gets a trailing optional boolean, fillDefaults, that is false unless given. A call with a stream, a list and a sample object still compiles and takes the same path as before. The one caveat is that an optional parameter changes the compiled signature, so any separately built assembly calling this method has to be rebuilt along with it.

Next is what counts as blank. Null is obvious. An empty string looks identical to null in Excel, so a reader gains nothing from treating them differently, and I include it. I stop there. Zero, false and a string of spaces are values that somebody or something put there, and replacing them would misreport the data. It follows that a plain int property never receives its default, since it can never be null; an int? property does.

The default itself can be blank too. If a column declares an empty default, there is nothing useful to write, and swapping a null for an empty string would alter the cell without showing anything new. So the substitution happens only when the default has content, and otherwise the item's own value goes through untouched.

The less obvious part is the type of what gets written. The default is held as text, and handing text to a cell in a numeric column gives a text cell: Excel leaves it out of a SUM and sorts it apart from the real numbers. Since the item's property is already looked up by name at that point, its declared type is at hand as well. I unwrap a nullable type, check whether it is one of the built-in numeric types, and if so parse the default into a decimal and write that. Decimal covers the integer types fully and is exact for the short literals people put in such declarations.

Parsing uses the invariant culture, so a default such as "1.5" means the same thing on every machine. I also pick the Float number style instead of the one that accepts thousands separators. With separators allowed, "1,5" would quietly parse as 15 under the invariant culture. With Float it fails to parse and falls back to text, which at least shows what was declared. The same fallback suits a numeric column whose default is a word or a dash: the text is written as is and no exception is raised in the middle of an export.

Two kinds of type deserve care. Type.GetTypeCode reports an enum as its underlying integer type, so without a check an enum default of "0" would turn into a number; enums are therefore ruled out first and keep their default as text. Dates also stay text on purpose. A DateTime put into a cell that has no number format appears as a serial number, and the loop sets no format, so the declared text is the more readable result.

Take an item whose decimal? property is null in a column with default "0", as the first item and first column. Today Cells[2, 1] receives null and looks empty. With fillDefaults true it receives the decimal 0, a real number; with the argument left out it still receives null. Take a string property holding an empty string in a column with default "-". Today the cell gets the empty string; with the option on it gets "-". An int? holding 0 writes 0 either way.

I considered converting each default once per column before the rows start. It would save repeated parsing, but it would need a second array kept in step with the sorted columns, and it would take the type from the sample object while the loop reads from each item's own type. Parsing a short string only for cells that are actually blank is cheap, so I keep the decision beside the assignment.

A test should write to a memory-backed stream, reopen the bytes and check the cells. It should pin down that the three-argument call leaves null cells empty, that the option fills both null and empty text, that a numeric default comes back as a number and an unparsable one as text, that 0 is never replaced, and that an enum column keeps a text default.

@@ -2,12 +2,13 @@
  * Writes a list of objects to an Excel worksheet with EPPlus. The columns come from the runtime
  * type of the sample t: each property whose first custom attribute has named arguments is read in
  * order as title, default value and sort key. Row 1 holds the titles in sort order, and each item
- * fills the next row by reading those same properties by name. The given stream is disposed when
- * the export ends.
+ * fills the next row by reading those same properties by name. On request, a blank value is
+ * replaced by the default value of its column. The given stream is disposed when the export ends.
  */
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,7 +23,8 @@
         /// <param name="stream">流</param>
         /// <param name="list">对象集合</param>
         /// <param name="t">监控列班属性对象</param>
-        public static void ExportComplaintToXls<T>(Stream stream, IList<T> list, T t)
+        /// <param name="fillDefaults">为 true 时，空值单元格写入该列的默认值；为 false 时保持原值</param>
+        public static void ExportComplaintToXls<T>(Stream stream, IList<T> list, T t, bool fillDefaults = false)
         {
             // t must not be null. Its runtime type, not T, decides which columns exist.
             System.Reflection.PropertyInfo[] infos = t.GetType().GetProperties();
@@ -94,7 +96,14 @@
                                 // Row i+2 sits below the header row. Each item must have every
                                 // property named in the list, because it is looked up on that
                                 // item's own type.
-                                worksheet.Cells[i + 2, j++].Value = list[i].GetType().GetProperty(detailAttributeList[k].DefaultName).GetValue(list[i], null);
+                                System.Reflection.PropertyInfo property = list[i].GetType().GetProperty(detailAttributeList[k].DefaultName);
+                                object value = property.GetValue(list[i], null);
+                                // A column whose own default is blank keeps the item's value.
+                                if (fillDefaults && IsBlank(value) && !IsBlank(detailAttributeList[k].DefaultValue))
+                                {
+                                    value = GetDefaultCellValue(detailAttributeList[k].DefaultValue, property.PropertyType);
+                                }
+                                worksheet.Cells[i + 2, j++].Value = value;
                             }
                         }
                     }
@@ -107,5 +116,48 @@
             #endregion
 
         }
+
+        // Blank means null or an empty string. Zero, false and spaces are real values.
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        // The default is held as text. For a numeric column it is written as a number, so that
+        // Excel can sum and sort it. Text that is not a number is written unchanged.
+        private static object GetDefaultCellValue(string defaultValue, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // An enum reports the type code of its underlying number, so rule it out first.
+            if (type.IsEnum)
+            {
+                return defaultValue;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    decimal number;
+                    // Float rejects thousands separators, so "1,5" is not misread as 15.
+                    if (decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+            }
+
+            return defaultValue;
+        }
     }
 }
